The bundle progress bar only moves when a bundle has finished loading. While a large bundle is still downloading, the bar and its percent label stand still, so the loading screen looks frozen. The loader should be able to report how much of the current bundle has arrived, and the bar and label should move smoothly into that bundle's share. Reported progress must never pull the bar backwards, finishing the bundle must carry on from where the bar stands, and the first report after a new bundle count must start from empty. Loaders that report nothing must see no difference.

The bar has one source of movement today. LoadBundle takes a bundle index, works out where that bundle's slice starts and ends, and starts a half-second TweenWidth across it. The comment above the method says it runs when a bundle has been loaded. Once that tween has ended, nothing but SetFullProgress changes the widget's width before the next such call, so the clip and the percent label that copy it on every physics step simply repeat the same value.

With a count of 4, each bundle owns 161 units of the 644-unit bar. When bundle 0 finishes, the bar runs to 162 and the label settles at 26%. If bundle 1 is big, the label stays at 26% for the whole download, then the tween runs from 162 to 323. The player cannot tell a slow download from a hang. The slice arithmetic already supports positions inside a slice; there is just no way to ask for one.

So I want one more public entry point, DownloadBundle, which takes the bundle index and a fraction from 0 to 1. A fraction suits this better than a byte count because the class knows nothing about sizes, and Unity's download objects already expose progress in that form. I clamp it, so a slightly odd value cannot leave the slice.

The position formula should exist only once. I move it into a helper, GetBarWidth, that takes an index and a ratio, caps the result at maxLength and rounds up. With ratio 0 it gives the present start and with ratio 1 the present end, including the 645 that is capped to 644 for the last of four bundles. LoadBundle then asks for both ends instead of repeating the clamp twice, and its numbers do not shift.

The next question is how a report moves the widget. Starting a new tween for each report is tempting, since the file already does that for finished bundles. But reports probably arrive every frame, and restarting a half-second tween every frame means it never gets beyond its first sliver; with whole-number widths it could stall just short of the target. Setting the width outright avoids that but makes the bar hop whenever reports are sparse.

I prefer to store the requested width and let FixedUpdate walk towards it, just before UpdateProgress copies the width to the clip and label. The step is sized so that a full bar takes the same half second as a tween. At a fixed step of 0.02 seconds that is 25.76 units, rounded up to 26. The half second becomes a field shared by both tweens and the stepping, so the two kinds of movement keep the same pace if someone tunes it.

As an example, take a count of 4, the bar resting at 162 and a report that bundle 1 is half done. Today there is nothing to call, and the label stays at 26%. With the new method the target is 1 + 1.5 × 161 = 242.5, rounded up to 243. The bar gets there in four steps of at most 26, and the label reads 38%, because 24300 / 644 is about 37.7 and is rounded up.

Finishing that bundle needs care. LoadBundle always starts at the slice start, so calling it for bundle 1 now would drop the bar from 243 back to 162. When progress has been reported since the last finished bundle, the tween has to start from the width the widget has at that moment, and its end must not lie below that start. In the example it runs from 243 to 323. If the stepping has not caught up yet, starting from the actual width also avoids a jump forwards.

Reset is a related trap. It probably samples the old tween at its beginning, which would write the previous starting width into the widget and could flash a shorter bar for a frame. After a report the old tween has already been stopped, so there is nothing for it to fight with, and I skip Reset in that case only. Without reports the Reset call stays exactly as it is.

A report can also arrive while the previous bundle's tween is still running. If the reported position lies beyond the tween's end, I disable the tween and let the stepping go on from the current width. If it lies at or before that end, I ignore it, because the tween is already heading further. That also covers a late report for a bundle that has just finished, which would otherwise stop the final tween at 99%. I disable the component rather than destroy it: Unity defers destruction to the end of the frame, and a LoadBundle call in that same frame could pick up the dying component. Begin should enable it again, as NGUI's tweener does.

Never moving backwards has one awkward consequence. UpdateSize resets the clip but not the widget, so after a completed run the widget still measures 644 and every report of a second run would be ignored as too small. I mark a new run when a positive count is stored, and the first report after that puts the width back to 1. Doing the reset inside UpdateSize would be shorter, but it would change what existing callers get if they call it between bundles. UiLoading passes EnjoyAsset.fileNum to UpdateSize and loadingIndex to LoadBundle, and I do not want its timing to matter.

SetFullProgress has to win over anything pending. It already removes the tween and sets the full width, so a leftover target cannot shrink the bar, but a pending new-run mark would let a straggling report empty it again. I clear both there. The widget lookup also has to be shared, because a report can now come before the first LoadBundle call, and the comment that ties the lookup to LoadBundle alone has to say so.

If no positive count has been stored, a report has no slice to belong to, so it does nothing, and the full-bar sweep in LoadBundle remains the behaviour for that case. I also assume bundles are reported roughly in order. A report for an earlier bundle than the bar has reached is simply ignored, which is the least surprising result for a bar that must not retreat.

The existing test calls UpdateSize(4), LoadBundle(0) and LoadBundle(3), which must still produce a last tween from 484 to 644. New tests should pin the target of 243 for half of bundle 1, a LoadBundle(1) that starts at the current width, a lower second report that changes nothing, a late report during a closing tween, and a second run whose first report begins from an empty bar.

@@ -2,7 +2,8 @@
  * Drives a download progress bar made of a clipped UIPanel whose visible width follows a separate
  * UIWidget's width, plus a percent label. OpenGui must run first because it finds the panel and
  * the label. UpdateSize records how many bundles are expected, and each LoadBundle call tweens the
- * widget across that bundle's share of the bar. FixedUpdate copies the widget width into the panel
+ * widget across that bundle's share of the bar. DownloadBundle moves the widget part of the way
+ * while a bundle is still arriving. FixedUpdate copies the widget width into the panel
  * clip and the label on every physics step, and SetFullProgress jumps straight to the end. Every
  * public method logs and swallows its own exceptions.
  */
@@ -20,6 +21,18 @@
     /// divides by it.
     /// </summary>
     private float maxLength = 644;
+    /// <summary>
+    /// Seconds a tween takes, and the time reported progress would need to cross the whole bar.
+    /// </summary>
+    private float tweenSeconds = 0.5f;
+    /// <summary>
+    /// Width asked for by DownloadBundle since the last LoadBundle call; 0 when nothing was reported.
+    /// </summary>
+    private int downloadWidth = 0;
+    /// <summary>
+    /// Set by a new bundle count, so that the first report after it starts from an empty bar.
+    /// </summary>
+    private bool restartBar = false;
 
     void Start()
     {
@@ -34,6 +47,7 @@
 
     void FixedUpdate()
     {
+        StepDownload();
         UpdateProgress();
     }
 
@@ -76,6 +90,9 @@
                 else
                 {
                     this.totalNum = totalNum;
+                    // The widget keeps its width here; DownloadBundle empties it on its first report.
+                    downloadWidth = 0;
+                    restartBar = true;
                     BarProgress.baseClipRegion = new Vector4(0, 0, 1, 90);
                 }
             }
@@ -95,41 +112,36 @@
         try
         {
 
-            // BarSize is found lazily here, so UpdateProgress does nothing until the first
-            // LoadBundle call.
-            if (BarSize == null)
-            {
-                BarSize = EnjoyGameObject.GetComponent<UIWidget>(gameObject, "BarSize");
-                BarSize.width = 1;
-            }
+            FindBarSize();
             // 在進度條範圍內
             if (totalNum > 0)
             {
-                // Resetting the previous tween keeps two tweens from fighting over the width.
-                if (tweenSize != null)
+                // Resetting the previous tween keeps two tweens from fighting over the width. After
+                // a report that tween is already stopped, and a reset would undo the progress.
+                if (tweenSize != null && downloadWidth == 0)
                 {
                     tweenSize.Reset();
                 }
                 // Bundle num covers the slice from num/totalNum to (num+1)/totalNum of maxLength,
                 // offset by the 1-unit minimum. For example, totalNum 4 and num 1 give from = 1 +
                 // 161 = 162 and to = 1 + 322 = 323; the last bundle's 645 is clamped to 644.
-                float fromValue = 1 + num * maxLength / totalNum;
-                float toValue = 1 + (num + 1) * maxLength / totalNum;
-                if (fromValue > maxLength)
-                {
-                    fromValue = maxLength;
-                }
-                if (toValue > maxLength)
-                {
-                    toValue = maxLength;
-                }
-                tweenSize = TweenWidth.Begin(BarSize, 0.5f, (int)Mathf.Ceil(toValue));
-                tweenSize.from = (int)Mathf.Ceil(fromValue);
+                int fromWidth = GetBarWidth(num, 0f);
+                int toWidth = GetBarWidth(num, 1f);
+                if (downloadWidth > 0)
+                {
+                    // Reports have already moved the bar, so go on from where it stands.
+                    fromWidth = BarSize.width;
+                    toWidth = Mathf.Max(toWidth, fromWidth);
+                }
+                downloadWidth = 0;
+                restartBar = false;
+                tweenSize = TweenWidth.Begin(BarSize, tweenSeconds, toWidth);
+                tweenSize.from = fromWidth;
             }
             else
             {
                 //在未取得檔案數量前 loading 很拖
-                tweenSize = TweenWidth.Begin(BarSize, 0.5f, (int)Mathf.Ceil(maxLength));
+                tweenSize = TweenWidth.Begin(BarSize, tweenSeconds, (int)Mathf.Ceil(maxLength));
                 // Without a count, a single 0.5 s tween sweeps the whole bar.
                 tweenSize.from = 1;
             }
@@ -141,6 +153,78 @@
     }
 
     /// <summary>
+    /// 下載中的bundle 依已下載比例增長進度條
+    /// </summary>
+    /// <param name="num"></param>
+    /// <param name="ratio">Part of the bundle that has arrived, from 0 to 1.</param>
+    public void DownloadBundle(int num, float ratio)
+    {
+        try
+        {
+            // Without a count the bundle has no share of the bar to move in.
+            if (totalNum <= 0)
+            {
+                return;
+            }
+            FindBarSize();
+            bool tweening = tweenSize != null && tweenSize.enabled;
+            if (restartBar)
+            {
+                if (tweening)
+                {
+                    tweenSize.enabled = false;
+                    tweening = false;
+                }
+                BarSize.width = 1;
+                restartBar = false;
+            }
+            int width = GetBarWidth(num, Mathf.Clamp01(ratio));
+            // The bar never moves back, and a tween that already goes as far is left to finish.
+            if (width <= Mathf.Max(BarSize.width, downloadWidth) || (tweening && width <= tweenSize.to))
+            {
+                return;
+            }
+            if (tweening)
+            {
+                tweenSize.enabled = false;
+            }
+            downloadWidth = width;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.ToString());
+        }
+    }
+
+    // BarSize is found lazily, so UpdateProgress does nothing until the first LoadBundle or
+    // DownloadBundle call.
+    void FindBarSize()
+    {
+        if (BarSize == null)
+        {
+            BarSize = EnjoyGameObject.GetComponent<UIWidget>(gameObject, "BarSize");
+            BarSize.width = 1;
+        }
+    }
+
+    // Bar width when the given part of bundle num is done; needs a positive totalNum.
+    int GetBarWidth(int num, float ratio)
+    {
+        float width = 1 + (num + ratio) * maxLength / totalNum;
+        return (int)Mathf.Ceil(Mathf.Min(width, maxLength));
+    }
+
+    // Walks the widget towards the reported width, so sparse reports do not make the bar hop.
+    void StepDownload()
+    {
+        if (BarSize != null && BarSize.width < downloadWidth)
+        {
+            int step = (int)Mathf.Ceil(maxLength * Time.fixedDeltaTime / tweenSeconds);
+            BarSize.width = Mathf.Min(BarSize.width + step, downloadWidth);
+        }
+    }
+
+    /// <summary>
     /// 更新進度條之百分比文字
     /// </summary>
     void UpdateProgress()
@@ -149,8 +233,8 @@
         {
             if (BarSize != null)
             {
-                // Mirrors the tweened widget width into the visible clip, so the tween only needs
-                // to animate the widget.
+                // Mirrors the widget width into the visible clip, so the tween and StepDownload
+                // only need to move the widget.
                 BarProgress.baseClipRegion = new Vector4(0, 0, BarSize.width, 90);
                 if (BarSize.width >= maxLength)
                 {
@@ -187,6 +271,9 @@
             }
             if (BarSize != null)
             {
+                // A report that comes in late must not empty the full bar again.
+                downloadWidth = 0;
+                restartBar = false;
                 BarSize.width = (int)maxLength;
                 UpdateProgress();
             }
